The support dialog always opens on the about tab with an empty message box. Other parts of the app, such as an error prompt or a "contact support" menu entry, cannot send the user straight to the account or contact tab. They also cannot start a message with useful context, for example the operation that just failed, so users must find the right tab and describe the problem themselves. Callers should be able to open the dialog on a chosen tab, and to open the contact tab with a prefilled message. Plain opening should stay exactly as it is today.

Today `ShowSupportForm` builds a fresh `Form` around `buildMainPanel()` and calls `ShowDialog`. Inside `buildMainPanel` the nav bar gets its three tabs in a fixed order: about, account, contact. Then `navBar.SelectTab(0)` runs. The comment there says the tab handlers clear and fill `mainUi`, so that call runs `aboutButton`, and the dialog always opens on the about text. Callers have no input at all. `ShowSupportForm` takes no arguments, the constructor is empty, and the selected index is the literal 0.

The contact tab is the only place where the user can type anything. Its message box is `userContactMessage`, built once in `buildContactUi` and cached in `contactUi`. Any code that wants the user to report something must first get them to open the dialog and then click through to that tab. Nothing can be put in the box ahead of time. A caller that knows what went wrong cannot hand that text over, so the user has to type it again.

I want to give the dialog two small inputs: the tab to open on, and an optional message for the contact box. The tab is a nested public enum on the class with About, Account and Contact as 0, 1 and 2. Those values are exactly the positions of the three `AddTab` calls, so `buildMainPanel` can pass `(int)initialTab` to `SelectTab`. An enum keeps callers from passing arbitrary integers that the nav bar may not handle. It also documents the link between names and positions. I will extend the comment above `SelectTab` so that anyone who reorders the `AddTab` calls sees that the enum must follow.

Both values are needed while the panel is being built, and `ShowSupportForm` does not pass anything into `buildMainPanel`. I will hold them in two fields, `initialTab` and `pendingMessage`. Each public entry point sets them before showing the dialog. I could change `buildMainPanel` to take parameters, but the prefill has to reach `contactButton`. That handler is a tab callback with an `(object, EventArgs)` signature, so a field is the natural carrier either way. Keeping both values as fields keeps the two paths alike.

The entry points are as follows. The existing parameterless `ShowSupportForm()` stays and forwards to a new `ShowSupportForm(Tab)` with `Tab.About`. Existing callers construct a `SupportForm` and call `ShowSupportForm()` with no arguments, so they keep compiling and keep opening on the about tab. `ShowSupportForm(Tab)` sets the tab and clears any pending message. A separate `ShowContactForm(string)` sets the tab to Contact and stores the message.

I prefer a separate method over an optional message parameter on `ShowSupportForm`. A message only makes sense on the contact tab, and a combination such as About plus a message would have no meaning. The `Form` construction itself moves into a private `showDialog` that all three paths share. Its doc comment keeps the existing note that each call builds a new main panel and reassigns `mainUi` and `aboutLabel`.

The prefill is applied in `contactButton`, after `contactUi` is built or reused and added to `mainUi`. If `pendingMessage` is set, the handler writes it into `userContactMessage.InnerTextBox().Text`. It puts the caret at the end by setting `SelectionStart` to the message length, so the user can keep typing after the supplied context. Then it sets `pendingMessage` back to null. Clearing the field right away is what keeps the prefill a one-time action. If the user switches to about and back to contact, whatever they have typed since stays, which matches the promise in `buildContactUi`'s comment that typed text survives switching tabs. `InnerTextBox()` is already used the same way in `HandleResponse` and in `buildContactUi`, and setting `Multiline` and `ScrollBars` on it there suggests it is probably a plain `TextBox`, so `SelectionStart` is available.

Doing this in the tab handler, and not in `buildContactUi`, matters because of caching. `contactUi` and `userContactMessage` belong to the `SupportForm` instance, not to the `Form`. If the same instance is shown twice, the second show reuses the cached contact panel and never calls `buildContactUi` again. A prefill placed in the builder would silently fail on the second open. The handler runs on every visit, so it covers both the first build and reuse.

There are a few edge cases. `ShowContactForm(null)` or `ShowContactForm("")` stores null, which opens the contact tab and leaves the box as it is. That seems kinder than wiping a draft for no reason. A non-empty message replaces any text left in the cached box from an earlier show. The caller asked for that content explicitly, and I will say so in the method's doc comment.

`ShowSupportForm(Tab)` nulls `pendingMessage` on purpose. Normally a stored message is always consumed, because Contact is then the initial tab and `SelectTab` runs `contactButton`. Clearing the field still guarantees that a plain open can never inherit a stale prefill. The send flow is untouched. `sendMessage` still reads the box and disables `contactBtn`, and `HandleResponse` and `HandleError` still re-enable it. A prefilled message is sent only when the user presses the button.

Here are two examples. Under the present lines, `new SupportForm().ShowSupportForm()` selects tab 0 and shows the about label. Under the new lines the same call forwards `Tab.About`, `SelectTab((int)Tab.About)` is `SelectTab(0)`, and the result is identical. Now take a caller that runs `ShowContactForm("Export failed")`. `initialTab` becomes Contact and `SelectTab(2)` runs `contactButton`. That handler builds `contactUi`, sets the box text to "Export failed" with the caret at position 13, and clears `pendingMessage`. If the user then clicks About and returns to Contact, the box still reads "Export failed" plus anything they typed, because the pending value is already gone.

A test should pin down several things. The parameterless call still lands on the about tab. `ShowSupportForm(Tab.Account)` and `ShowSupportForm(Tab.Contact)` put the matching content into `mainUi`. `ShowContactForm` with text fills the message box, and with null leaves an earlier draft in place. A second plain open on the same instance does not reapply an old prefill. `ShowDialog` blocks, so such tests will probably need to close the form from a shown or idle handler, much as the existing help-menu test presumably manages its modal call.

@@ -9,8 +9,9 @@
 namespace App.Controls
 {
     /// <summary>
-    /// Modal support dialog with about, account and contact tabs. It is passed to NotifyUser as
-    /// this, and the send result comes back through HandleResponse or HandleError.
+    /// Modal support dialog with about, account and contact tabs. It can open on any tab, and the
+    /// contact tab can open with a prefilled message. It is passed to NotifyUser as this, and the
+    /// send result comes back through HandleResponse or HandleError.
     /// </summary>
     class SupportForm : IPage
     {
@@ -24,9 +25,25 @@
         Control contactUi;
         ActionButton contactBtn;
         TextField userContactMessage;
+        // The tab selected when the dialog opens, set by each Show call.
+        Tab initialTab = Tab.About;
+        // Text to place in the contact message box the next time the contact tab is shown;
+        // cleared once used.
+        string pendingMessage;
 
         public SupportForm()
         {
+        }
+
+        /// <summary>
+        /// The dialog's tabs. The values are the tab indexes, in the order the tabs are added to
+        /// the nav bar.
+        /// </summary>
+        public enum Tab
+        {
+            About = 0,
+            Account = 1,
+            Contact = 2,
         }
 
         private Control buildMainPanel()
@@ -70,8 +87,9 @@
             navBar.AddTab(StringTable.jgc(), contactButton, 50, contact);
             main.Controls.Add(navBar.HostPanel);
             main.Controls.Add(mainUi);
-            // Runs after mainUi is built, because the tab handlers clear and fill mainUi.
-            navBar.SelectTab(0);
+            // Runs after mainUi is built, because the tab handlers clear and fill mainUi. The Tab
+            // values match the order of the AddTab calls above.
+            navBar.SelectTab((int)initialTab);
             return main;
         }
 
@@ -259,6 +277,13 @@
                 contactUi = buildContactUi();
             }
             mainUi.Controls.Add(contactUi);
+            // A prefill is applied once; later visits keep whatever the user has typed since.
+            if (pendingMessage != null)
+            {
+                userContactMessage.InnerTextBox().Text = pendingMessage;
+                userContactMessage.InnerTextBox().SelectionStart = pendingMessage.Length;
+                pendingMessage = null;
+            }
         }
 
 
@@ -274,10 +299,40 @@
         }
 
         /// <summary>
+        /// Opens the dialog on the about tab. Blocks until the window closes.
+        /// </summary>
+        public void ShowSupportForm()
+        {
+            ShowSupportForm(Tab.About);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given tab. Blocks until the window closes.
+        /// </summary>
+        public void ShowSupportForm(Tab tab)
+        {
+            initialTab = tab;
+            pendingMessage = null;
+            showDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the contact tab with the message box set to message, replacing
+        /// anything typed there earlier. A null or empty message leaves the box as it is. Blocks
+        /// until the window closes.
+        /// </summary>
+        public void ShowContactForm(string message)
+        {
+            initialTab = Tab.Contact;
+            pendingMessage = string.IsNullOrEmpty(message) ? null : message;
+            showDialog();
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the window closes. Each call builds a new main panel and
         /// reassigns mainUi and aboutLabel.
         /// </summary>
-        public void ShowSupportForm()
+        private void showDialog()
         {
             new Form
             {
